The environment presets come out right today only because of how the declarations are arranged in the source. If an options field ends up below the preset that uses it, or the complete list ends up above the presets, the code still compiles, but null is silently read in place of the real value. The only protection is a comment asking people to keep the order. Please make the presets and the list initialise correctly however the members are arranged. Identifiers, display names, the options behind each preset and the order of the list must stay as they are.

Each preset is a get-only static property with an initializer that passes an identifier, a display name and one of the private options fields to its constructor. All is another static property whose initializer collects the six presets. C# runs static initializers in the order they appear in the source, so every one of these lines relies on the things it mentions having been declared further up. The header comment says as much: the options must stay above the presets and the presets above All, or they are read while still null.

With the current layout the values are correct, so this is a latent fault and not a wrong result today. What makes it worth fixing is how quietly it goes wrong. The language accepts an initializer that refers to a static member declared later, and simply yields that member's default value. Sorting members alphabetically, grouping each preset with its options in a different order, or moving All to the top for readability are all harmless-looking tidy-ups, and each can put nulls into the settings choices.

Take DesignDev as a first example. Suppose DesignDevOptions is moved below it. Under the present lines the initializer passes "design-dev", "Zalsavex Design Dev" and null, so the preset either carries no options or fails on construction, depending on whether SettingsPreset checks its arguments, which still has to be checked. Under the new lines the same move changes nothing: DesignDev receives the object held by DesignDevOptions. As a second example, put All above the presets. Today it becomes a list of six null entries; afterwards it still holds DesignDev through ReviewProd.

The language offers a firm guarantee I can use here: all static field and property initializers of a class finish before the body of its static constructor starts, wherever either of them is written. So I leave the options as initialized fields and turn the six presets and All into plain get-only properties that the static constructor assigns. The presets are assigned first and All last. That leaves one real ordering rule, and it sits in a short run of ordinary statements where reading top to bottom is what everyone expects, instead of being spread over the layout of the class.

I considered making the members compute their value on each access. That would also remove the dependence on order, but callers would get a new preset or a new list every time, and anything comparing presets by reference could then break. Assigning once in the constructor keeps a single instance of each. Building All by reflection would drop the explicit list too, but the existing comment deliberately rules that out, and it would make the order of the choices depend on declaration order again, which is the very thing I want to get away from.

For callers the public surface stays the same: the same property names and types, still without setters, the same identifiers and display names, and the same design-then-review order in All. The one technical difference is that an explicit static constructor fixes the moment of initialization to the first use of a static member, where the runtime previously had more freedom. These assignments only build objects, so I don't expect anybody to notice. If the build enables the analyzer rule that prefers inline static initialization, it may need a suppression; that has to be checked.

Two comments become false and have to change with the code. The header must stop demanding a declaration order and explain why it no longer matters. The remark on All must point to the static constructor, because a new preset now needs an assignment there as well as a place in the list.

A test should pin down that All has six non-null entries, that their identifiers run design-dev, design-staging, design-prod, review-dev, review-staging, review-prod, and that each entry is the same instance as the matching property. It should also check that every preset has its options set. Such a test passes with today's layout too, so it cannot prove independence from order by itself; that rests on the language rule. It does catch a preset that is declared but never assigned before it goes into the list.

@@ -2,9 +2,9 @@
  * Builds the fixed set of backend environment presets that settings can choose from. Each private
  * options object groups the endpoints for one product line and stage. Each public preset pairs one
  * of those objects with an identifier and a display name. All lists the six presets in
- * design-then-review, dev-staging-prod order. Static initializers run in textual order, so the
- * options fields must stay above the presets and the presets above All, or they would be read
- * while still null.
+ * design-then-review, dev-staging-prod order. The options are set by field initializers, and the
+ * static constructor then assigns the presets and All. Every field initializer has finished before
+ * that constructor starts, so the order of the declarations does not matter.
  */
 using System.Collections.Generic;
 
@@ -83,29 +83,37 @@
         HiveEndpoint = "https://app.product.example",
     };
 
-    public static SettingsPreset DesignDev { get; } = new("design-dev", "Zalsavex Design Dev", DesignDevOptions);
+    public static SettingsPreset DesignDev { get; }
 
-    public static SettingsPreset DesignStaging { get; } = new("design-staging", "Zalsavex Design Staging", DesignStagingOptions);
+    public static SettingsPreset DesignStaging { get; }
 
-    public static SettingsPreset DesignProd { get; } = new("design-prod", "Zalsavex Design Prod", DesignProdOptions);
+    public static SettingsPreset DesignProd { get; }
 
-    public static SettingsPreset ReviewDev { get; } = new("review-dev", "Zalsavex Review Dev", ReviewDevOptions);
+    public static SettingsPreset ReviewDev { get; }
 
-    public static SettingsPreset ReviewStaging { get; } = new("review-staging", "Zalsavex Review Staging", ReviewStagingOptions);
+    public static SettingsPreset ReviewStaging { get; }
 
-    public static SettingsPreset ReviewProd { get; } = new("review-prod", "Zalsavex Review Prod", ReviewProdOptions);
+    public static SettingsPreset ReviewProd { get; }
 
     /// <summary>
-    /// A new preset must be added here as well as declared above, because All is an explicit list
-    /// and is not built by reflection.
+    /// A new preset must be assigned in the static constructor and also added to the list there,
+    /// because All is an explicit list and is not built by reflection.
     /// </summary>
-    public static IReadOnlyList<SettingsPreset> All { get; } =
-    [
-        DesignDev,
-        DesignStaging,
-        DesignProd,
-        ReviewDev,
-        ReviewStaging,
-        ReviewProd,
-    ];
+    public static IReadOnlyList<SettingsPreset> All { get; }
+
+    /// <summary>
+    /// The options fields are all set before this body runs, wherever they are declared. All is
+    /// assigned last because it reads the presets.
+    /// </summary>
+    static SettingsPresets()
+    {
+        DesignDev = new("design-dev", "Zalsavex Design Dev", DesignDevOptions);
+        DesignStaging = new("design-staging", "Zalsavex Design Staging", DesignStagingOptions);
+        DesignProd = new("design-prod", "Zalsavex Design Prod", DesignProdOptions);
+        ReviewDev = new("review-dev", "Zalsavex Review Dev", ReviewDevOptions);
+        ReviewStaging = new("review-staging", "Zalsavex Review Staging", ReviewStagingOptions);
+        ReviewProd = new("review-prod", "Zalsavex Review Prod", ReviewProdOptions);
+
+        All = [DesignDev, DesignStaging, DesignProd, ReviewDev, ReviewStaging, ReviewProd];
+    }
 }
